The recurring header data behind the cash flow projection report holds one next due date, an end-of-month flag and a frequency, but it cannot say when the entry falls due after that first date. Anyone who needs the later dates must work them out alone, and short months and the end-of-month flag are easy to get wrong. We want the header data to list its due dates inside a given period, for entries that recur every so many months or every so many days. The caller supplies the step length. The existing properties must keep working as they do.

What the class offers today is a set of plain accessors. NextDueDate hands back a nullable date, IsEndMonth hands back a bool and Frequency hands back an int, each straight from its field. Under the public methods banner nothing but Equals, which compares them, does anything with the three together. A projection needs a series of dates, and the class can only give the first one.

The loader fills these properties from a record, with a nullable read for the date and defaults of false and 0 for the flag and the frequency, and the domain object passes each property through one by one. So whoever projects the entry forward has the raw parts and must combine them. The rule for combining the date with the flag belongs beside the data, because it depends on nothing else than those two values, the step length and the period asked for.

The tempting shortcut is to let Frequency decide the step. I do not want that. The accessor documents it only as an int value, and nothing here says which number stands for which interval. If I guessed a mapping, the report could show wrong money on wrong days without any error. So the caller passes the length of the step, and a remark on Frequency says that the due date methods do not read it. A mapping can come later in the place that knows the codes.

Two kinds of step are needed, since a month is not a fixed number of days. I prefer two methods, GetDueDatesByMonths and GetDueDatesByDays, over one method with a unit argument. Each has a single number to check, and the end-of-month flag matters only to the first. I make them methods and not properties, both because they take arguments and because the class then keeps the same set of data properties.

The main trap in the month case is chaining. If each date is made by adding a month to the one before, an entry due on 31 January 2023 goes to 28 February, then 28 March, then 28 April, and the 31st is lost for good. I count every offset from the first date instead. For the period 1 January to 30 April 2023 with a step of 1, that gives 31 January, 28 February, 31 March and 30 April. Today the same object yields only 31 January through NextDueDate.

The flag covers the opposite case, where the first date itself sits in a short month. Take a next due date of 28 February 2023 with IsEndMonth true, and a period from 1 March to 31 May 2023. Plain month arithmetic gives the 28th of March, April and May. With the flag respected the list is 31 March, 30 April and 31 May. The present code returns 28 February and true as two separate facts and leaves that step to the reader.

There is a choice to make about the first date when the flag is set and the stored day is not the last of its month. I keep the stored date as it is and move only the later ones. NextDueDate is recorded data, and a list whose first entry disagrees with that property would be confusing. The comment on IsEndMonth has to state this, since a caller could fairly assume either reading.

For the period itself I include both ends and compare whole days, so a time of day on any of the three dates cannot push an entry out. Dates before the start are left out and not gathered onto the first day; how overdue amounts are treated is a decision for the report. If the end lies before the start, no date can satisfy both comparisons, and the list is empty without a special check.

The loops need a bound that is safe for extreme input. If I kept adding until the date passed the end, a period ending at DateTime.MaxValue would throw when the last step left the range of DateTime. So I first work out how many months, or days, lie between the first date and the end, and let the offset run up to that count. No date later than the final month of the period is ever built. A very large step is harmless too: the offset goes from 0 to that step, exceeds the count and the loop ends.

Two inputs need a defined answer. A null next due date gives an empty list, as there is nothing to project from, and the loader can deliver null here. A step below 1 would make the loop run forever or backwards, so it throws ArgumentOutOfRangeException. That check comes before the null check, so a wrong step shows up even for a header without a date. A caller who passes Frequency straight in by mistake and gets the default 0 will therefore notice at once.

The rest of the work is small. The lists need System.Collections.Generic, which has to be imported. One private helper works out a single month-based date and another does the period test, so both methods share the same rule about the ends. To reach the last day of a month I add the missing days to the date and do not construct a new one, which keeps its DateTimeKind. The accessor bodies stay untouched, so the loader and the domain object see no difference.

Tests should pin down the two month examples above, plus one for days: a next due date of 2 June 2023, a step of 14 and a period from 10 June to 15 July 2023 must give 16 June, 30 June and 14 July. I would also cover a due date exactly on each end of the period, a period that stops mid-month before an end-of-month date, a null date, a step of 0 in both methods, and a period ending at DateTime.MaxValue. One more case should hold a flagged entry stored on the 15th and check that its first date stays on the 15th.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
 using Sage.DALRONO.RALNONO.Framework.DataTypes;
 
@@ -43,6 +44,7 @@
         /// <summary>
         /// Wraps addAccessor.
         /// <para>DateTime value</para>
+        /// <para>Due dates are projected from this date; when it is null there are none.</para>
         /// </summary>
         public DateTime? NextDueDate
         {
@@ -63,6 +65,10 @@
         /// <summary>
         /// Wraps addAccessor.
         /// <para>bool value</para>
+        /// <para>
+        /// When true, due dates projected by months fall on the last day of their month. The
+        /// next due date itself is kept as stored.
+        /// </para>
         /// </summary>
         public bool IsEndMonth
         {
@@ -74,6 +80,9 @@
         /// Wraps addAccessor.
         /// <para>int value</para>
         /// </summary>
+        /// <remarks>
+        /// The due date methods do not read this value; their caller passes the step length.
+        /// </remarks>
         public int Frequency
         {
             get { return m_nFrequency; }
@@ -81,6 +90,55 @@
         }
 
         // PUBLIC METHODS ////////////////////////////////////////////
+
+        /// <summary>
+        /// Lists the due dates in a period for an entry that recurs every so many months.
+        /// Both ends of the period are included, and times of day are ignored.
+        /// </summary>
+        /// <param name="dtFrom">first day of the period</param>
+        /// <param name="dtTo">last day of the period</param>
+        /// <param name="nMonths">months from one due date to the next, at least 1</param>
+        /// <returns>due dates in ascending order, empty without a next due date</returns>
+        public IList<DateTime> GetDueDatesByMonths(DateTime dtFrom, DateTime dtTo, int nMonths)
+        {
+            if (nMonths < 1) throw new ArgumentOutOfRangeException("nMonths");
+
+            List<DateTime> dueDates = new List<DateTime>();
+            if (!m_dtNextDue.HasValue) return dueDates;
+
+            DateTime dtFirst = m_dtNextDue.Value.Date;
+            // Bounding the offset, not the date, keeps every step in the range of DateTime.
+            int nLastOffset = (dtTo.Year - dtFirst.Year) * 12 + dtTo.Month - dtFirst.Month;
+            for (int nOffset = 0; nOffset <= nLastOffset; nOffset += nMonths)
+            {
+                AddIfInPeriod(dueDates, GetDueDateAfterMonths(dtFirst, nOffset), dtFrom, dtTo);
+            }
+            return dueDates;
+        }
+
+        /// <summary>
+        /// Lists the due dates in a period for an entry that recurs every so many days.
+        /// Both ends of the period are included, and times of day are ignored.
+        /// </summary>
+        /// <param name="dtFrom">first day of the period</param>
+        /// <param name="dtTo">last day of the period</param>
+        /// <param name="nDays">days from one due date to the next, at least 1</param>
+        /// <returns>due dates in ascending order, empty without a next due date</returns>
+        public IList<DateTime> GetDueDatesByDays(DateTime dtFrom, DateTime dtTo, int nDays)
+        {
+            if (nDays < 1) throw new ArgumentOutOfRangeException("nDays");
+
+            List<DateTime> dueDates = new List<DateTime>();
+            if (!m_dtNextDue.HasValue) return dueDates;
+
+            DateTime dtFirst = m_dtNextDue.Value.Date;
+            int nLastOffset = (dtTo.Date - dtFirst).Days;
+            for (int nOffset = 0; nOffset <= nLastOffset; nOffset += nDays)
+            {
+                AddIfInPeriod(dueDates, dtFirst.AddDays(nOffset), dtFrom, dtTo);
+            }
+            return dueDates;
+        }
 
         /// <summary>
         /// Used to test for equality of fields of interest in the
@@ -124,6 +182,28 @@
             return base.GetHashCode();
         }
 
+        // PRIVATE METHODS ////////////////////////////////////////////
+
+        // The offset always counts from the first due date, so a 31st that is cut short in
+        // February is a 31st again in March.
+        private DateTime GetDueDateAfterMonths(DateTime dtFirst, int nOffset)
+        {
+            DateTime dtDue = dtFirst.AddMonths(nOffset);
+            if (m_bEndMonth && nOffset > 0)
+            {
+                dtDue = dtDue.AddDays(DateTime.DaysInMonth(dtDue.Year, dtDue.Month) - dtDue.Day);
+            }
+            return dtDue;
+        }
+
+        private static void AddIfInPeriod(List<DateTime> dueDates, DateTime dtDue, DateTime dtFrom, DateTime dtTo)
+        {
+            if (dtDue >= dtFrom.Date && dtDue <= dtTo.Date)
+            {
+                dueDates.Add(dtDue);
+            }
+        }
+
     } // End of Class
 
 } //End Of Namespace
